The setup tests don't cover a station that keeps its own number while one of its transfer destinations is renumbered in the wizard. Add a case showing that the schedule follows the renumbered station and still names the untouched one, so that calls aren't sent to a stale destination.

A transfer schedule names its destinations by table, so renumbering a station affects the files of other stations as well as its own. The delete-and-add case already sets up a useful starting point: station 0001 has a schedule naming Tbl0002 and Tbl0003. It then deletes 0003, though, so it only exercises removing a destination. I want the same starting point with 0003 renumbered to 0009 and 0001 left alone. If the wizard only went through the folders of stations whose own number changes, 0001's file would keep the old name, and this case would catch that.

The schedule line is awkward to write by hand, because the separators after the last table depend on how many tables come before them. The delete case writes two tables and then nine "&&&" groups. Rather than copy that string, I move the writing into a small helper that takes the station number and its tables and returns the file path. It appends 11 minus the number of tables as trailing separators. For "0001" with Tbl0002 and Tbl0003 that is again nine, so the delete case gets exactly the text it writes today, in the same folder. A single table would get ten. Building the line inline in the new case would be shorter, but it would leave three copies of a format that is easy to miscount.

The new case starts from 08:00&&&17:00&&&Tbl0002&&&Tbl0003 and maps 0003 to 0009. Afterwards the file must contain &&&Tbl0002&&& and &&&Tbl0009&&&, and Tbl0003 must not appear anywhere. The first check guards against a rewrite that drops kept destinations, the second against losing the renumbered one, and the third against leaving the stale name beside the new one.

I check the two destinations separately and don't pin their order, since what matters is who receives the transfer. The wizard probably rewrites the name in place, but the case doesn't need to rely on that. It uses its own system name, so it doesn't share a copy with the delete case.

@@ -264,6 +264,31 @@
             });
         }
 
+        /// <summary>Station 0001 keeps its number; only one of its two transfer destinations is renumbered.</summary>
+        [Fact]
+        public void WizardRenumberUpdatesTheTransferDestinationsOfAStationThatKeepsItsNumber()
+        {
+            OnCopy("RenumberDestination", c =>
+            {
+                string file = WriteTransferSchedule("0001", "Tbl0002", "Tbl0003");
+                RunWizardRenumber(new Dictionary<string, string> { { "0003", "0009" } });
+                string text = File.ReadAllText(file);
+                Assert.Contains("&&&Tbl0002&&&", text);
+                Assert.Contains("&&&Tbl0009&&&", text);
+                Assert.DoesNotContain("Tbl0003", text);
+            });
+        }
+
+        /// <summary>Writes a transfer schedule for station <paramref name="no"/> naming the given tables; returns its path.</summary>
+        private static string WriteTransferSchedule(string no, params string[] tables)
+        {
+            string file = SSCommon.g_LoadSystemDirectry + "\\Setting\\" + no + "\\SCHED_TRANSFER_DATA.txt";
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllText(file, "TS_CALL_REPORT_TRANSFER=\"1\"\r\nTS_WEEKLY_SCHED_TRANSFER_SUN_VER3=\"1&&&08:00&&&17:00&&&" + string.Join("&&&", tables)
+                + string.Concat(Enumerable.Repeat("&&&", 11 - tables.Length)) + "\"\r\n");
+            return file;
+        }
+
         [Fact]
         public void WizardRenumberDeleteAndAddInOneSessionMakeTheAddedStationsWhole()
         {
@@ -293,10 +318,7 @@
             // deleted and one station is added, and the added station reuses Tbl0003.
             OnCopy("DeleteAddTransfer", c =>
             {
-                string file = SSCommon.g_LoadSystemDirectry + "\\Setting\\0001\\SCHED_TRANSFER_DATA.txt";
-                Directory.CreateDirectory(Path.GetDirectoryName(file));
-                File.WriteAllText(file, "TS_CALL_REPORT_TRANSFER=\"1\"\r\nTS_WEEKLY_SCHED_TRANSFER_SUN_VER3=\"1&&&08:00&&&17:00&&&Tbl0002&&&Tbl0003"
-                    + string.Concat(Enumerable.Repeat("&&&", 9)) + "\"\r\n");
+                string file = WriteTransferSchedule("0001", "Tbl0002", "Tbl0003");
                 DeleteThenAdd(new Dictionary<string, string>(), "0003", "1");
                 // The added station takes the deleted one's number and table.
                 Assert.Equal("Tbl0003", ProgramFixture.WithDb(db => Read(db, "SELECT TABLENAME FROM TermNoList WHERE TERMNO='0003'")));
